Which connection (serial or BLE) the program uses is decided in two different ways. The menu setup switches to the BLE layout only when the setting equals the "BLE used" value. The start check and the measurement start and stop treat any value other than 0 as BLE. If the stored setting holds any other value, the screen offers the serial menus while starting a measurement goes down the BLE path, which shows a misleading pairing message or talks to the wrong device. One rule should decide the connection type everywhere, and it should be the one the menus follow.

The connection type is tested in four places, and the tests are not all the same. MenuControlForBLE compares Def.BleSelect with (int)Def.BLE_SELECT.BLE_USED. When they match, it hides the port, terminal and device-setting menus and shows MenuBleSetting. StartCheck, MeasermentStart and MeasermentEnd instead test Def.BleSelect == 0. They route to the serial side (ComStartCheck, Com.MeasermentStart, Com.MeasermentEnd) only for 0, and send every other value to m_formBle.

The two rules agree only while Def.BleSelect is exactly 0 or exactly BLE_USED, and BLE_USED is presumably non-zero. Any other value splits them. The setting is probably read from saved configuration, so a stale or hand-edited value is a realistic case. Suppose BleSelect is 2 and BLE_USED is 1. MenuControlForBLE then does nothing, so the serial menus stay visible and the user sets up a COM port. When the user presses start, StartCheck calls BLEStartCheck, and m_formBle.BleStartCheck() most likely reports that nothing is paired. The user then sees "デバイスと接続されていません。ペアリングを開始して下さい。" on a screen that has no BLE menu for pairing. If that check ever passed, MeasermentStart would call BleStart and BleSendMS instead of Com.MeasermentStart, and MeasermentEnd would stop the wrong transport.

I want one predicate that all four places share. The natural source is the test MenuControlForBLE already uses, because it decides what the user sees and can configure. Routing the start and stop through the same test means the transport matches the visible menus by construction. I will add a small private method, IsBleSelected, that returns Def.BleSelect == (int)Def.BLE_SELECT.BLE_USED. MenuControlForBLE, StartCheck, MeasermentStart and MeasermentEnd will all call it.

Another option is to keep the literal 0 and change MenuControlForBLE to test "not 0". That fails because every unknown value would then count as BLE. The BLE-only setup in MenuControlForBLE would run: it forces Mode1WriteData values and derives the sampling code from Def.SamplingRate, all for a mode nobody chose. Comparing against the named member is also clearer than a bare 0 that quietly assumes the serial member sits at zero. Unknown values therefore fall to the serial path, where ComStartCheck refuses to start with a reconnect message if no port is open. That is a safe default.

The three routing methods are turned around so the BLE branch comes first under IsBleSelected() and the serial branch sits in the else. The bodies of the branches stay exactly as they are. StartCheck still returns BLEStartCheck() or ComStartCheck(). MeasermentStart still calls BleStart then BleSendMS, or Com.MeasermentStart. MeasermentEnd still calls BleEnd or Com.MeasermentEnd. The messages, their order and their return values do not change.

For the two values in normal use, behaviour is identical. With BleSelect 0, the old StartCheck took the 0 branch to ComStartCheck, and the new one finds IsBleSelected false and reaches ComStartCheck in the else. With BleSelect equal to BLE_USED, the old code fell into the else and called BLEStartCheck, and the new code calls it from the first branch. Only out-of-range values behave differently, and they now match the menus. The callers in the plot and constructor code (StartCheck, MeasermentStart, MeasermentEnd, MenuControlForBLE) keep their signatures and need no change.

MenuBleSetting_Click and TimerBleStartCheck_Tick use m_formBle directly without asking which transport is selected. I am leaving them alone. The settings click is reachable only through MenuBleSetting, which MenuControlForBLE shows only in BLE mode. The timer is presumably started only from the BLE start path, which now follows the same predicate.

A test should pin down the routing for a value that is neither 0 nor BLE_USED. With such a value, StartCheck should take the serial path: with no port open, it should return false without touching the BLE form. MenuControlForBLE should leave MenuPort visible. A second case should confirm that BLE_USED still hides MenuPort and routes StartCheck through the BLE check. These methods are private, so the existing FormMain test fixture would probably have to reach them by reflection or drive them through the start button.

@@ -58,11 +58,21 @@
         }
 
         /// <summary>
+        /// BLE通信が選択されているかを判定する
+        /// メニュー制御・開始チェック・計測開始/終了は必ずこの判定を使うこと
+        /// </summary>
+        /// <returns>true:BLE使用,false:RS232C使用</returns>
+        private bool IsBleSelected()
+        {
+            return Def.BleSelect == (int)Def.BLE_SELECT.BLE_USED;
+        }
+
+        /// <summary>
         /// BLE時メニュー表示項目抑制処理
         /// </summary>
         private void MenuControlForBLE()
         {
-            if (Def.BleSelect == (int)Def.BLE_SELECT.BLE_USED)
+            if (IsBleSelected())
             {
                 //メニュー非活性化を強制させメニューを有効化
                 ChangeMenuEnable();
@@ -93,13 +103,13 @@
         /// </returns>
         private bool StartCheck()
         {
-            if(Def.BleSelect == 0)
+            if (IsBleSelected())
+            {
+                return BLEStartCheck();
+            }
+            else
             {
                 return ComStartCheck();
-            }
-            else
-            {
-                return BLEStartCheck();
             }
 
         }
@@ -141,25 +151,25 @@
         /// </summary>
         private void MeasermentStart()
         {
-            if(Def.BleSelect == 0)
-            {
-                Com.MeasermentStart();
-            }
-            else
+            if (IsBleSelected())
             {
                 m_formBle.BleStart();
                 m_formBle.BleSendMS();
             }
+            else
+            {
+                Com.MeasermentStart();
+            }
         }
         private void MeasermentEnd()
         {
-            if(Def.BleSelect == 0)
+            if (IsBleSelected())
+            {
+                m_formBle.BleEnd();
+            }
+            else
             {
                 Com.MeasermentEnd();
-            }
-            else
-            {
-                m_formBle.BleEnd();
             }
         }
 
